The wash action dialog maps list positions to stored parameter codes in three separate places: the constructor filters which functions are listed, the copy constructor guesses a position with fixed arithmetic, and the selection handler indexes the unfiltered enum. Editing an existing action whose parameter is not among the listed entries can fail. The dialog either throws while opening or quietly preselects a neighbouring function. When editing, the dialog should preselect exactly the entry whose code matches the stored parameter, or nothing if there is none. Confirming must always store the code of the entry shown.

Right now the dialog fills cboPortParam in the main constructor. For the two output actions it walks Enum.GetValues of Outputfunctions and adds the name of every value up to 7. For _WaitForInput it adds only the name of Inputfunctions value 1. The combo box holds display strings only. Nothing records which code each entry stands for.

That knowledge then gets rebuilt twice, in different ways. The copy constructor turns a stored output code into a position with hard-coded arithmetic: subtract 1 below 6, otherwise subtract 2. Its comment says 3 selects index 2 and 7 selects index 5. For the input action it subtracts 1. cboPortParam_SelectedIndexChanged does something else again. It builds the full, unfiltered value list of the enum and takes the element at SelectedIndex. These three encodings agree only as long as the enum keeps the exact shape the arithmetic assumes. That shape is probably codes 1 to 5 and 7 among the values up to 7, all sorting ahead of every larger value. For input, it also needs value 1 to be the first enum value.

The concrete failure is in the copy constructor, for parameters that are not among the offered entries. Such a value can come from saved data, from an older layout of the enum, or from an item whose meaning changed. Take an output action with a stored parameter of 6. The arithmetic gives 6 - 2 = 4, so the dialog preselects the entry at position 4. By the comment's own mapping that is code 5. The handler then writes a different function into ActItem and enables confirm, and the user never sees that anything changed. A stored 8 gives position 6. By the comment's mapping the list probably holds six entries, so setting SelectedIndex throws ArgumentOutOfRangeException inside the constructor and the dialog never opens. For _WaitForInput a stored 2 gives position 1 in a one-entry list, and the same exception follows.

What I want is one table that says which code each entry stands for, filled at the moment the entry is added. I'll keep a List<short> of offered codes next to the combo items, in the same order. A small helper adds the translated name to the combo box and the code to the list together, so the two can never drift apart. Both filling loops in the main constructor go through it. The output loop keeps its a <= 7 filter, and the input loop keeps its single pass for value 1. Which entries are offered does not change at all.

Preselection becomes a lookup. A second helper sets SelectedIndex to the IndexOf the stored code in that list. For a code that is offered, this lands on the entry built for that code, wherever it sits. For a code that is not offered, IndexOf returns -1. Setting SelectedIndex to -1 on a ComboBox is legal and means no selection. Setting SelectedIndex still raises SelectedIndexChanged, but the new guard returns early, so btnConfirm keeps the Enabled = false it got in the main constructor. The user sees an empty choice and has to pick a function before confirming, which is the honest result for an unknown value.

The selection handler then reads the parameter straight from the same table: ActItem.ActionParameter becomes the code at SelectedIndex. The input and output cases collapse into one branch, because the table already knows which enum it came from. I'm also adding a guard at the top of the handler. If SelectedIndex is negative or beyond the table, confirm is disabled and nothing is written. Today the handler would index the enum list with -1 and throw if a deselection ever reached it.

I considered an alternative: keep the arithmetic and just clamp the computed index into range. That would stop the exception but keep the silent substitution, which is the worse of the two problems. It would also leave the three encodings in place, ready to disagree the next time the enum gains a member. Storing enum values as the combo items themselves would also work. But the items are translated strings, and other code or the tests may depend on them being plain text. A parallel list leaves the displayed items exactly as they are.

Example: a stored output parameter of 3. Under the present lines the index is 3 - 1 = 2, and the handler writes outputFunctions[2]. Under the new lines the lookup finds the position where code 3 was added, which is probably 2 as well. The handler then writes offeredParams[2], and that is 3 by construction. Valid values therefore round-trip exactly as before, and the WashAction caller that passes ActItem.Actions[actidx] into the copy constructor still gets back an item with the same parameter.

Second example: a stored output parameter of 6. Today it becomes position 4 and the code stored beside it, and confirm is enabled. With the change, IndexOf(6) is -1, nothing is preselected, confirm stays disabled, and ActItem.ActionParameter stays at its default until the user chooses. For the input action, a stored 2 no longer throws from the constructor. The dialog opens with an empty selection.

The pause path is untouched. The combo box stays hidden with no items, the copy constructor still writes the seconds into txtPortSubFunction, and btnOK_Click still converts that text on confirm. The new guard in the handler cannot matter for pause, because an empty list never raises SelectedIndexChanged. I also clear the new table alongside cboPortParam.Items.Clear(), so the two stay paired even if that setup ever runs again.

A few other things have to follow. The table is List<short>, so System.Collections.Generic needs to be imported. System.Linq stays imported, because I remove nothing for looking unused. The comment block in the copy constructor currently describes the subtract-1 and subtract-2 mapping, and it has to describe the lookup and the no-selection outcome instead. The summary at the top of the class says the copy constructor preselects the existing value, so it needs a note that this happens only when that value is offered. The comment on the input loop stays true. The handler's comment about ascending enum order becomes false and gets replaced.

Callers notice nothing for valid data. WashAction still constructs the dialog by action id or by item and reads ActItem after OK. The test helper fills the dialog and clicks OK, and that works the same, because picking an entry still writes that entry's code and enables confirm. The one visible difference is the intended one. An item whose parameter is not offered opens with no selection and confirm disabled, instead of throwing or substituting another function.

Tests should pin down a few things. Opening the dialog from an item with each offered output code should preselect an entry whose confirmed code equals the original. An output item with parameter 6 or 8, and an input item with parameter 2, should open without an exception and leave confirm disabled. Picking an entry after that should enable confirm and store that entry's code. A freshly opened dialog for _WaitForInput should store 1 on confirm after the only entry is picked.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that collects the parameter for one wash action and returns it in ActItem. The main
  * constructor lays out the form and shows either a seconds box for a pause or a list of output or
- * input functions. The copy constructor then preselects an existing item's value. Picking an
+ * input functions. The copy constructor then preselects an existing item's value when that value
+ * is one of the offered entries, and otherwise leaves the list without a selection. Picking an
  * entry, or typing a valid pause, sets the parameter and enables confirm. Confirming stamps
  * ActionType and closes with OK; cancel or the × label closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +22,12 @@
         /// </summary>
         public WashActionItem ActItem { get; } = new WashActionItem();
         ushort action;
+        /// <summary>
+        /// Parameter codes of the cboPortParam entries, in the same order as the items. Position i
+        /// holds the code that entry i stands for, so picking an entry and preselecting a stored
+        /// value both go through this one table.
+        /// </summary>
+        List<short> offeredParams = new List<short>();
         /// <summary>
         /// These runtime buttons take the place of the designer's hidden btnOK and Cancel_Button.
         /// </summary>
@@ -77,6 +85,7 @@
             ExitLabel.MouseLeave += ExitLabel_MouseLeave;
 
             this.cboPortParam.Items.Clear();
+            offeredParams.Clear();
             switch (action)
             {
                 case (ushort)Declarations.WashActions._ActionPause:
@@ -89,14 +98,14 @@
                     {
                         // Only output functions with values up to 7 are offered.
                         if (a <= 7)
-                            cboPortParam.Items.Add(Lang.rm.GetString(Enum.GetName(typeof(Declarations.Outputfunctions),a)));
+                            AddOfferedParam(Enum.GetName(typeof(Declarations.Outputfunctions), a), (short)a);
                     }
                     this.cboPortParam.Visible = true;
                     break;
                 case (ushort)Declarations.WashActions._WaitForInput:
                     // The loop runs once, so only input function 1 is offered.
                     for(int a = 1; a < 2; a++)
-                        cboPortParam.Items.Add(Lang.rm.GetString(Enum.GetName(typeof(Declarations.Inputfunctions), a)));
+                        AddOfferedParam(Enum.GetName(typeof(Declarations.Inputfunctions), a), (short)a);
                     this.cboPortParam.Visible = true;
                     break;
             }
@@ -115,38 +124,58 @@
                     break;
                 case (ushort)Declarations.WashActions._DeActivateOutput:
                 case (ushort)Declarations.WashActions._ActivateOutput:
-                    // The stored output code maps to a list position: below 6 subtract 1,
-                    // otherwise subtract 2, so 3 selects index 2 and 7 selects index 5. Setting
-                    // SelectedIndex raises SelectedIndexChanged, which writes
-                    // ActItem.ActionParameter from that position.
-                    if(wa.ActionParameter < 6)
-                        cboPortParam.SelectedIndex = wa.ActionParameter-1;
-                    else
-                        cboPortParam.SelectedIndex = wa.ActionParameter - 2;
+                    // The stored code is looked up among the offered entries, so 3 selects the
+                    // entry that was added for code 3 wherever it sits in the list. A code that is
+                    // not offered leaves the list without a selection and confirm disabled.
+                    // Selecting an entry raises SelectedIndexChanged, which writes
+                    // ActItem.ActionParameter from that entry's code.
+                    SelectOfferedParam(wa.ActionParameter);
                     break;
                 case (ushort)Declarations.WashActions._WaitForInput:
-                        cboPortParam.SelectedIndex = wa.ActionParameter - 1;
+                    SelectOfferedParam(wa.ActionParameter);
                     break;
             }
         }
 
         private void cboPortParam_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without a selected entry there is no parameter to confirm.
+            if (cboPortParam.SelectedIndex < 0 || cboPortParam.SelectedIndex >= offeredParams.Count)
+            {
+                btnConfirm.Enabled = false;
+                return;
+            }
             switch (action)
             {
                 case (ushort)Declarations.WashActions._WaitForInput:
-                    var inputFunctions = Enum.GetValues(typeof(Declarations.Inputfunctions)).Cast<Declarations.Inputfunctions>().ToList();
-                    // The selected position indexes the enum values in ascending value order, and
-                    // the value found there becomes the parameter.
-                    ActItem.ActionParameter = (short)inputFunctions[cboPortParam.SelectedIndex];
-                    break;
                 case (ushort)Declarations.WashActions._DeActivateOutput:
                 case (ushort)Declarations.WashActions._ActivateOutput:
-                    var outputFunctions = Enum.GetValues(typeof(Declarations.Outputfunctions)).Cast<Declarations.Outputfunctions>().ToList();
-                    ActItem.ActionParameter = (short)outputFunctions[cboPortParam.SelectedIndex];
+                    // The code recorded for the selected entry becomes the parameter, so the value
+                    // confirmed is always the one whose name is shown.
+                    ActItem.ActionParameter = offeredParams[cboPortParam.SelectedIndex];
                     break;
             }
             btnConfirm.Enabled = true;
+        }
+
+        /// <summary>
+        /// Adds one entry to cboPortParam under its translated name and records the code it stands
+        /// for at the same position in offeredParams.
+        /// </summary>
+        private void AddOfferedParam(string resourceKey, short code)
+        {
+            cboPortParam.Items.Add(Lang.rm.GetString(resourceKey));
+            offeredParams.Add(code);
+        }
+
+        /// <summary>
+        /// Preselects the entry whose code equals the stored parameter. A code that is not offered
+        /// gives index -1, so nothing is selected and confirm stays disabled until the user picks
+        /// an entry.
+        /// </summary>
+        private void SelectOfferedParam(short code)
+        {
+            cboPortParam.SelectedIndex = offeredParams.IndexOf(code);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
